When the wells of a run are moved to another plate format, a well that is listed as neither kept nor removed can end up sharing its name with a kept well that moves onto that name. The records of two samples then sit under one well and cannot be told apart. Such a move should be refused with an ArgumentException, leaving the run as it was.

RemoveWellsAndMoveRemainingWells works from two lists: records of removed wells go, and the i-th kept well becomes well i in the new format. MoveWells only renames a record when newNames has its well as a key, and there is no branch after that. A record of a well in neither list therefore keeps its old name, and nothing looks at whether a kept well has just been given that same name. The method's summary does not mention this case either.

Take a move from 96 to 24 wells with kept wells 12 and 13, removed well 14, and a run that also holds data for well 0. Assuming names of the usual row-and-column kind, well 0 is A1 in both formats and well 12 is B1. Today B1 is renamed to A1 while the old A1 stays, so the well data holds two A1 entries from different samples. With the check, the call throws an ArgumentException naming A1 and no record has been renamed or dropped. If well 0 is in the removed list instead, A1 is dropped and B1 becomes A1, exactly as now.

I considered dropping the unlisted well, since its place is being taken. That would discard measurements nobody asked to discard, and just as silently as the present mix-up. I also considered refusing every record whose well is in neither list. That is stricter than the problem needs: a record whose name no kept well takes stays unambiguous, and today it passes through untouched. So the refusal is limited to a real clash. Existing callers pass a kept and a removed list for a 96 to 24 move; if those lists together cover all wells with records, which is probably so but worth checking, they notice nothing.

The check has to run over all five collections before the first MoveWells call. Placed inside MoveWells, it could throw on the well data after the setups and well info had already been renamed, leaving a half-moved run. A separate pass costs a second set of small getters, which I accept for that guarantee. The clash test must also let kept wells trade names: with kept wells 1 and 0, each new name is another kept well's old name, and that is legitimate because both are renamed. Asking first whether the name is a new name, then whether the well is itself kept or removed, gives that result.

A test should pin down the clash with a record in only one of the later collections, asserting both the ArgumentException and that the earlier collections keep their old names. It should also cover the swap of two kept wells, and an unlisted well whose name stays free, which must keep its record. The summary needs a sentence on unlisted wells, because callers now have an exception to expect.

@@ -52,7 +52,8 @@
         /// Drops everything the run holds for the removed wells and renames the kept wells: the
         /// i-th kept well (a well number in the from format) becomes well i in the to format. Well
         /// setups, well info, well data, analysis results and current analysis setups all follow.
-        /// The plate layout is left to the caller.
+        /// The plate layout is left to the caller. A well in neither list keeps its name; if a kept
+        /// well would take that name, an ArgumentException is thrown and the run is not changed.
         /// </summary>
         public static void RemoveWellsAndMoveRemainingWells(ref CRun run, int[] keptWells, int[] removedWells, PlateFormats from, PlateFormats to)
         {
@@ -66,6 +67,13 @@
             {
                 removed.Add(PlateFormat.WellName(from, well));
             }
+
+            // All collections are checked before the first one is changed.
+            CheckNewNamesAreFree(run.RunSetup.WellSetups.WellSetupCollection, newNames, removed, delegate(object o) { return ((CWellSetup)o).WellNr; });
+            CheckNewNamesAreFree(run.RunInfo.WellInfoCollection, newNames, removed, delegate(object o) { return ((CWellInfo)o).WellNr; });
+            CheckNewNamesAreFree(run.RunData.WellDataCollection, newNames, removed, delegate(object o) { return ((CWellData)o).WellNr; });
+            CheckNewNamesAreFree(run.RunAnalysis.WellAnalysis.WellAnalysisMethodResultsCollection, newNames, removed, delegate(object o) { return ((WellAnalysisMethodResults)o).WellNr; });
+            CheckNewNamesAreFree(run.RunAnalysis.CurrentWellSetup.CurrentWellAnalysisSetupCollection, newNames, removed, delegate(object o) { return ((CurrentWellAnalysisSetup)o).WellNr; });
 
             MoveWells(run.RunSetup.WellSetups.WellSetupCollection, newNames, removed, delegate(object o) { return ((CWellSetup)o).WellNr; }, delegate(object o, string name) { ((CWellSetup)o).WellNr = name; });
             MoveWells(run.RunInfo.WellInfoCollection, newNames, removed, delegate(object o) { return ((CWellInfo)o).WellNr; }, delegate(object o, string name) { ((CWellInfo)o).WellNr = name; });
@@ -93,5 +101,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a record belongs to a well that is neither kept nor removed and a kept well
+        /// is to take its name; afterwards the two could not be told apart.
+        /// </summary>
+        private static void CheckNewNamesAreFree(ArrayList records, Dictionary<string, string> newNames, List<string> removed, Func<object, string> getWell)
+        {
+            foreach (object record in records)
+            {
+                string well = getWell(record);
+                if (newNames.ContainsValue(well) && !newNames.ContainsKey(well) && !removed.Contains(well))
+                {
+                    throw new ArgumentException("Well " + well + " is neither kept nor removed, but a kept well is to take its name.");
+                }
+            }
+        }
     }
 }
